The message prompt shows one message at a time, and any message requested while it is busy is silently lost. If a challenge or level message is still on screen, or is in its closing animation, and the game asks for the weapon or shop message, that message never appears. Players can miss important prompts this way. Requests that arrive while the prompt is busy should wait and then be shown in order once the current prompt has closed. Repeated requests for the same text should not pile up. The waiting list should be bounded, it should be possible to turn the behaviour off in the inspector, and pending messages should be discardable.

Today show_msg bails out in two places. It stops at once if message_prompt.active is true. After its one-second delay it stops again if the prompt has become active or if msg_prompt_open has been cleared in the meantime. Both exits do the same thing: the coroutine ends and the requested text is gone. Nothing remembers that a message was asked for. A caller that fires normal_level_message while the weapon message, which is shown with infinite_show, is still open loses its text entirely. That is the gap I want to close.

The two exits mean different things, and today's combined condition hides that. An active prompt means someone else's message is showing or is animating closed, so ours is merely too early. A cleared msg_prompt_open after the delay means close_msg_prompt was called while we were still opening, which is a deliberate cancel. The first case should be kept for later. The second must still drop the message, or a close request would no longer cancel a prompt that is opening. So I split the after-delay check into two: a cancel check that simply ends the coroutine as before, and a busy check that hands the message to the waiting list. With queuing switched off, the result is the same as the old single condition.

The natural moment to release a waiting message is the end of close_msg_prompt. At that point the closing animation has finished and the prompt has been deactivated, so a fresh show_msg passes its first check. It then goes through the usual one-second delay and opening animation, which gives a visible gap between two messages instead of text swapping under the same panel. Starting the next message anywhere earlier, for example right after the flag is cleared, would make it see an active prompt and queue itself again, or open over the closing animation.

For storage I use a Queue from System.Collections.Generic, because first-in, first-out is exactly the order the messages were asked for. That needs the generic collections import next to the existing System.Collections one. Each entry has to remember both the TextMesh and its infinite_show flag, because the weapon and shop messages stay open until closed while the others time out. A small private class holds the pair. Two parallel queues could drift apart, and a KeyValuePair would make the bool's meaning unreadable at the call site.

Duplicates are the main edge case. shop_message or show_weapon_message may well be called repeatedly while their own text is already up. If every call were queued, closing the shop message would bring the same shop message straight back. So the enqueue helper skips a text that is the current_textmesh of an open prompt, and it also skips one that is already waiting. current_textmesh keeps pointing at the last shown text even after a close. That is why the first test also requires msg_prompt_open: otherwise a text could never be re-queued after it had been shown once.

A bound on the waiting list is a tuning value, like message_base_duration and its neighbours, so it lives in the inspector as max_queued_messages, with a default of 3. Once the list is full, further requests are dropped, which is the old behaviour applied only at the overflow point. A value of zero or less means nothing is ever queued. Next to it sits a queue_messages toggle. With it off, the helper returns immediately and the prompt behaves as it does today. I default it to on, because the whole point of the request is that messages stop vanishing.

There must also be a way to throw pending messages away, for example when the board is left or the game ends and a queued level message would otherwise pop up afterwards. close_msg_prompt is public and probably called from several places, so I leave its signature alone. I add a separate public clear_message_queue, and callers that want a silent close call it first. Wiring it into the map or game-over paths belongs with those callers, not here. One more caveat: some code probably hides the prompt directly instead of going through close_msg_prompt. In that case waiting messages stay until the next proper close. I note this in the close documentation rather than hooking every deactivation.

Another part of the partial class probably drives a generator version of the message display that also calls MessageShowTime. That path goes through its own code and will not pick up the queue unless it calls the same helper. It still has to be checked, but nothing in it stops compiling, because I rename nothing and every existing member keeps its type.

Here is a concrete case with the default timings. A challenge message of 20 characters is on screen at max_level 3, so it stays for 1 + 20*0.03 + 8/4 = 3.6 seconds. Two seconds in, shop_message is called. Today its show_msg finds message_prompt.active true and ends, and the shop text never appears. With the change, the shop entry is queued with infinite_show true. When the challenge message's display time runs out, show_msg starts close_msg_prompt. That plays "closing", deactivates the prompt, dequeues the shop entry and starts show_msg for it. One second later the shop prompt opens and stays open, as shop messages always have.

A second case covers the cancel path. show_msg is started for the level message, and close_msg_prompt runs half a second later while the first is still waiting. Today the after-delay check sees msg_prompt_open false and stops. It still does, because the cancel check comes before the busy check, so nothing is queued. If a message had been waiting from earlier, the close releases it once the prompt is deactivated. That is the intended behaviour: the cancelled one is gone, but the earlier request is honoured.

A test should pin down that a message requested while the prompt is active appears after close_msg_prompt finishes. It should also confirm that the same text requested twice while showing does not reappear, that a close during the opening delay still drops the message, that with queue_messages off a busy request is lost exactly as before, that the list never grows past max_queued_messages, and that clear_message_queue followed by a close leaves the prompt hidden.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class gamefield : MonoBehaviour {
@@ -80,6 +81,16 @@
 	public float message_length_modifier = .03f;
 	public float message_newbie_factor = 8;
 	/// <summary>
+	/// When true, a message requested while another prompt is open, opening or closing waits and
+	/// is shown after that prompt has closed, instead of being dropped.
+	/// </summary>
+	public bool queue_messages = true;
+	/// <summary>
+	/// The most messages that can wait at once; further requests are dropped while the queue is
+	/// full.
+	/// </summary>
+	public int max_queued_messages = 3;
+	/// <summary>
 	/// Base time plus a cost per character, plus a bonus that shrinks as max_level grows; for
 	/// example a 20-character text at max_level 3 gives 1 + 20*0.03 + 8/4 = 3.6 seconds with the
 	/// default values.
@@ -108,12 +119,21 @@
 	private bool gamefield_is_working = true;
 	//MESSAGES
 	IEnumerator show_msg(TextMesh textmesh, bool infinite_show) {
-		if(message_prompt.active) yield break;
+		// A busy prompt keeps the message for later instead of dropping it.
+		if(message_prompt.active) {
+			queue_msg(textmesh, infinite_show);
+			yield break;
+		}
 		msg_prompt_open = true;
 		yield return new WaitForSeconds(1);
 		// Checked again after the delay, because another prompt may have opened or a close may
-		// have cleared the flag in the meantime.
-		if(message_prompt.active || msg_prompt_open == false) yield break;
+		// have cleared the flag in the meantime. A cancelled message is dropped, while one that
+		// lost the race to another prompt waits for it.
+		if(msg_prompt_open == false) yield break;
+		if(message_prompt.active) {
+			queue_msg(textmesh, infinite_show);
+			yield break;
+		}
 		message_prompt.SetActiveRecursively(true);
 		message_prompt.animation.Play("opening");
 		textmesh.gameObject.active = false;
@@ -132,8 +152,40 @@
 	private bool msg_prompt_open = false;
 	private TextMesh current_textmesh;
 	/// <summary>
+	/// Holds a message that was requested while the prompt was busy.
+	/// </summary>
+	private class queued_message {
+		public TextMesh textmesh;
+		public bool infinite_show;
+	}
+	private Queue<queued_message> message_queue = new Queue<queued_message>();
+	/// <summary>
+	/// Keeps a message for later unless queuing is off, the queue is full, or the same text is
+	/// already showing or waiting.
+	/// </summary>
+	private void queue_msg(TextMesh textmesh, bool infinite_show) {
+		if(!queue_messages) return;
+		if(message_queue.Count >= max_queued_messages) return;
+		if(msg_prompt_open && current_textmesh == textmesh) return;
+		foreach(queued_message waiting in message_queue)
+			if(waiting.textmesh == textmesh) return;
+		queued_message msg = new queued_message();
+		msg.textmesh = textmesh;
+		msg.infinite_show = infinite_show;
+		message_queue.Enqueue(msg);
+	}
+	/// <summary>
+	/// Drops every message still waiting, for example before leaving the board, so that nothing
+	/// opens after the next close.
+	/// </summary>
+	public void clear_message_queue() {
+		message_queue.Clear();
+	}
+	/// <summary>
 	/// Does nothing unless a prompt is open or opening; it clears the flag first so that any
-	/// show_msg still waiting stops at its next check.
+	/// show_msg still waiting stops at its next check. Once the prompt is hidden, the oldest
+	/// waiting message, if any, is opened; a prompt hidden by other means leaves the queue
+	/// waiting until the next close.
 	/// </summary>
 	public IEnumerator close_msg_prompt() {
 		if(msg_prompt_open == false) yield break;
@@ -144,6 +196,11 @@
 		// The prompt is deactivated only after the closing animation has finished, so the
 		// animation can still play on it.
 		message_prompt.SetActiveRecursively(false);
+		// A message that waited while this prompt was busy is shown next.
+		if(message_queue.Count > 0) {
+			queued_message next = message_queue.Dequeue();
+			StartCoroutine(show_msg(next.textmesh, next.infinite_show));
+		}
 	}
 	private void show_challenge_message() {
 		StartCoroutine(show_msg(challenge_text,false));
